A UserChoice checkbox can only be put on a dialog through the overloads that take an owner Window. Code that has no window, such as a view model or background service, has to pass a meaningless null owner to offer a "don't show again" style choice. Please let error, info, question and warning dialogs be shown with a header, content and checkbox choice alone. Existing calls and existing implementations of the service must keep working unchanged.

The interface splits its members by whether the caller has a Window. The owner form of ShowWarningDialog accepts a button set and a UserChoice, while the ownerless form beside it takes only a header and content. ShowQuestionDialog is declared here with an owner alone, and its checkboxChoice is the last of seven parameters. So the checkbox is tied to the owner, although the two have nothing to do with each other: a caller without a window may just as well want to remember an answer.

A null owner is already a normal value in this program. The service forwards the platform's ownerless info, question and warning calls to the owner overloads with null in the first position, and those calls carry no checkbox. What is missing is therefore only a way to say the same thing with a UserChoice. I want four ownerless forms, one per dialog kind, each passing null as owner and handing the checkbox through. For errors I have no such forwarding call to lean on, so it still has to be checked that the owner overload treats null the same way; it probably does.

The obvious alternative is to declare four more members on the interface. Without bodies they would break MessageDialogService and any test double that implements it. With default bodies they would depend on runtime support that I would rather not assume for a WPF library. Extension methods on the interface avoid both problems. They also have a useful binding property: the compiler considers them only when no instance method fits, so every call that compiles today keeps its present target, even one that passes a literal null.

Take a caller with a header "Disk space", a content "Almost full" and a UserChoice called choice. At present the warning has to be written as ShowWarningDialog(null, "Disk space", "Almost full", MessageBoxButton.OK, choice), or with the last argument named. With the new form, ShowWarningDialog("Disk space", "Almost full", choice) makes exactly that call, with OK as the button, which matches the default of the owner overload. ShowWarningDialog("Disk space", "Almost full") still binds to the two-string member and is untouched.

The question form needs slightly more care, because it also has button texts and the warning style. I keep the button set required, place the checkbox right after it, and leave buttonTexts and showQuestionAsWarning optional with the same defaults of null and false. The checkbox has no default in any of the four, since a call without one already has a natural home. If someone passes a null UserChoice anyway, it is handed on as it is, and null is already the declared default for the question and warning overloads. The file's opening comment says that question exists only with an owner, so it has to be reworded, and the question member's summary should point to the ownerless form.

A test can use a fake service that records its arguments. It should pin down that each form reaches the matching owner overload with a null owner, that the same UserChoice instance arrives, that the result comes back unchanged, and that for questions the button set, texts and warning flag land in the right positions.

@@ -1,10 +1,11 @@
 /*
  * Extends the platform IMessageDialogService with WPF-specific members for error, info, question
  * and warning dialogs. Error, info and warning each have overloads with an owner Window and
- * overloads with only header and content, while question exists only with an owner. Variants add a
- * link URL, custom button texts or a UserChoice checkbox. MessageBoxButton and MessageBoxResult
- * are the aliased platform types, not the WPF ones. The interface also declares CloseAll and
- * SetDispatcher, which takes a WPF Dispatcher.
+ * overloads with only header and content, while question is declared here only with an owner.
+ * Variants add a link URL, custom button texts or a UserChoice checkbox. MessageBoxButton and
+ * MessageBoxResult are the aliased platform types, not the WPF ones. The interface also declares
+ * CloseAll and SetDispatcher, which takes a WPF Dispatcher. CheckboxMessageDialogExtensions offers
+ * all four dialog kinds with a UserChoice checkbox but without an owner.
  */
 using System.Collections.Concurrent;
 using System.Windows;
@@ -38,7 +39,8 @@
     MessageBoxResult ShowInfoDialog(Window ownerWindow, string header, string content, UserChoice checkboxChoice);
     /// <summary>
     /// Only messageBoxButton is required beyond owner, header and content; buttonTexts and
-    /// checkboxChoice default to null and showQuestionAsWarning to false.
+    /// checkboxChoice default to null and showQuestionAsWarning to false. For a checkbox without an
+    /// owner see <see cref="CheckboxMessageDialogExtensions"/>.
     /// </summary>
     MessageBoxResult ShowQuestionDialog(
         Window ownerWindow,
@@ -51,3 +53,29 @@
     MessageBoxResult ShowWarningDialog(Window ownerWindow, string header, string content, MessageBoxButton messageBoxButton = MessageBoxButton.OK, UserChoice checkboxChoice = null);
     MessageBoxResult ShowWarningDialog(string header, string content);
 }
+
+/// <summary>
+/// Dialogs with a UserChoice checkbox for callers that have no owner Window. Each one forwards to
+/// the matching owner overload with a null owner.
+/// </summary>
+public static class CheckboxMessageDialogExtensions
+{
+    public static MessageBoxResult ShowErrorDialog(this IMessageDialogService dialogService, string header, string content, UserChoice checkboxChoice)
+        => dialogService.ShowErrorDialog(null, header, content, checkboxChoice);
+
+    public static MessageBoxResult ShowInfoDialog(this IMessageDialogService dialogService, string header, string content, UserChoice checkboxChoice)
+        => dialogService.ShowInfoDialog(null, header, content, checkboxChoice);
+
+    public static MessageBoxResult ShowQuestionDialog(
+        this IMessageDialogService dialogService,
+        string header,
+        string content,
+        MessageBoxButton messageBoxButton,
+        UserChoice checkboxChoice,
+        string[] buttonTexts = null,
+        bool showQuestionAsWarning = false)
+        => dialogService.ShowQuestionDialog(null, header, content, messageBoxButton, buttonTexts, showQuestionAsWarning, checkboxChoice);
+
+    public static MessageBoxResult ShowWarningDialog(this IMessageDialogService dialogService, string header, string content, UserChoice checkboxChoice)
+        => dialogService.ShowWarningDialog(null, header, content, MessageBoxButton.OK, checkboxChoice);
+}
